The viewed-by and launch-browser events hide database failures. Recording a view can answer "SUCCESS" when the login has no matching officer or when the commit fails, and a failed duplicate check is taken as a first view. The viewed-by list comes back empty or cut short with no error, and a failed option read looks like a genuine "N" with status 0. Each of these should return status -1 with the database error text, or a clear message when no officer matches. Rows already read, and the "N" fallback, should still be returned.

The three events share one habit: they run SQL on sqlca and, except after the insert and each fetch, never look at how it went. The insert branch tests SQLCode, reads SQLErrText, rolls back and returns -1. The selects, the cursor open and the commit get no such test, and a fetch is only asked whether it returned 0. The caller therefore sees a normal answer for work that was not done.

The recording event is where this does most harm. It looks up responsible_code by user id and copies code_into[0] back whatever happened. If no row matches, or the select fails, responsible_code keeps its default value, and that value goes into both the duplicate count and the inserted row.

Take a user id with no row in sr_responsible, mode "request" and id 42. Today the select ends with 100, nobody checks it, the count for that default code finds nothing on a first attempt, and the event inserts a row for record 42 and entity REQUEST. Unless the table itself refuses it, the row is committed and the caller reads status 0 and "SUCCESS". The list query joins sr_request_look to sr_responsible on responsible_code, so a row with no officer behind it probably never shows up. With the new check the same call returns -1 and "Error - No officer found for this user id", and nothing is written.

The duplicate count has a similar hole. cnt starts from its default of zero, and a failed select leaves it there, so the failure is indistinguishable from a first view of the day. The event then goes on to insert, possibly a second row for the same officer and day. Checking SQLCode before trusting cnt closes that. A count of one or more is not a failure, so that path goes on leaving the result object untouched, as it does now.

The commit is the last unguarded step. "SUCCESS" is set straight after PBSQL.Commit without asking whether the commit worked. I want the insert and the commit to share one failure path: take the code and text after each, and roll back if either is not 0. The error text has to be read before the rollback, because the rollback resets the sqlca fields; the existing comment says so and the rule still holds. Putting this in a small private method keeps the event down to a choice between success and failure.

In the list event the trouble is how the loop ends. It stops on any code other than 0, so 100 for no more rows and -1 for a broken fetch look the same. Suppose a record has five views and the third fetch fails: today the caller gets two entries and no sign that anything is missing. Afterwards it gets the same two entries with status -1 and the database error text. I keep the rows because they are valid and newest first, and the status tells the client the list is incomplete.

There is a quieter problem in the same loop. The while condition reads sqlca.SQLCode after the row body, and the body looks up the screen text. That lookup probably runs its own query on the same sqlca; if so, a screen number with no text would leave 100 behind and end the list early. I have not confirmed what that function does, but the loop should depend on the fetch and nothing else, so I save the code and text right after the fetched values are copied back and test the saved code.

The open also needs a check. At present a cursor that fails to open is still fetched from and then closed. If I keep the code from the open and turn the loop into a while on the saved code, a failed open skips the loop entirely, and the close runs only for a cursor that really opened. A query with no rows still opens, fetches once, gets 100, closes, and returns an empty list with no error. The saved text also means the close cannot overwrite the message before it is reported.

The launch option event turns every problem with its select into "N" with status 0. An officer with no setting should get "N", and so should a user id with no matching row, since the present comment says that is intended. A failed read is different. I return -1 with the error text there but still fill launch_browser with "N", so a client that only looks at that field keeps getting a usable value.

This event and the recording event run the same select on sr_responsible apart from the column, so one private reader can serve both. It returns the SQLCode and hands back the text, leaving each event to decide what 100 means: an error when recording a view, the default when reading an option. The column name is joined into the statement text, so it must only ever be a constant from this class; the user id remains a bound value as before.

I considered one shared routine to fill in the failure status and message, but the three events return three different result classes, and nothing in these lines shows a common base for them. Throwing an exception would be worse still, because clients of these events read ws_status and ws_message, and an escaping exception would also skip the PBSQL.Stop step at the end. Setting the two fields in each event is a little repetitive, but it matches how the login failure is already reported.

That stop step looks for "database" in message, which holds the login message. I keep the new error texts in sqlerrtext and never copy them into message, so the condition for stopping the connection does not shift merely because a query error happens to contain that word.

Two consequences deserve a mention. The officer lookup is now judged before the id, so a call with both a bad id and a failed or empty lookup gets the lookup's message rather than the request for an id; the status is -1 either way. Also, if two officers share a user id apart from case, the platform probably reports the single-row select as an error, which these events would now pass on, so the data should be checked for such pairs. The signatures stay as they are, and the escalation-to-traveller structure that holds a reference to this service class is unaffected.

Tests should pin down the recording event with a known officer, an unknown one, a repeat view on the same day, a failed count and a failed commit, checking both the returned fields and the rows in sr_request_look. For the list, they should cover a failed open, a failure partway through, no rows at all, and a screen number without a text in the middle of the results. For the option, they should cover a stored value, an empty value, no matching row and a failed read, where only the last returns -1 and the last three all give "N".

@@ -3,8 +3,9 @@
  * facility or address record, and read an officer's browser-launch option. Each event first checks
  * the user id and password with f_check_login. If the check fails, the login status and message
  * are copied into the result object. If it passes, the event runs its SQL against the
- * application's sqlca transaction. Afterwards, each event calls PBSQL.Stop on sqlca when the login
- * message contains "database".
+ * application's sqlca transaction, and a failed statement is reported as status -1 with the
+ * database error text. Afterwards, each event calls PBSQL.Stop on sqlca when the login message
+ * contains "database".
  */
 using System;
 using Sybase.PowerBuilder;
@@ -15,8 +16,9 @@
 {
     /// <summary>
     /// Records at most one view per officer, record, entity and day for screen 1, and commits each
-    /// inserted row. Returns status 0 and "SUCCESS" after a committed insert, or -1 with the
-    /// database error text after a rollback. The id must be positive.
+    /// inserted row. Returns status 0 and "SUCCESS" after a committed insert. Returns -1 with the
+    /// database error text when a lookup, the insert or the commit fails, and -1 with a message of
+    /// its own when no officer matches the user id. The id must be positive.
     /// </summary>
     [PBFunction("ws_update_viewed_by", PBModifier.Public, PBFunctionType.Event)]
     public virtual c__ws_result ws_update_viewed_by(PBString user_id, PBString password, PBString mode, PBLong id)
@@ -55,16 +57,20 @@
 			today_now = PBSystemFunctions.DateTime(PBSystemFunctions.Today(), PBSystemFunctions.Now());
 			ls_mode = PBSystemFunctions.Upper(mode);
 
-			IPBValue[] code_into = new IPBValue[]{responsible_code};
-			DBStatement code_select = new DBStatement(
-				new DBStatement(new string[]{"select responsible_code     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[]{user_id}),
-				new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-			// Looks up the viewer's responsible_code by user id, ignoring case. The code then
-			// becomes part of both the duplicate check and the inserted row.
-			PBSQL.Select(PBSession.CurrentSession.rtthis, code_select, new IPBValue[]{user_id}, code_into, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			responsible_code = (PBString)code_into[0];
-
-			if (id > new PBInt(0))
+			// The viewer's responsible_code becomes part of both the duplicate check and the
+			// inserted row, so nothing is counted or stored until the lookup has found one.
+			PBLong sqlcode = read_officer_column(user_id, "responsible_code", ref responsible_code, ref sqlerrtext);
+			if (sqlcode == new PBInt(-1))
+			{
+				pbvar_ws_return.ws_status = new PBInt(-1);
+				pbvar_ws_return.ws_message = sqlerrtext;
+			}
+			else if (sqlcode == new PBInt(100))
+			{
+				pbvar_ws_return.ws_status = new PBInt(-1);
+				pbvar_ws_return.ws_message = new PBString("Error - No officer found for this user id");
+			}
+			else if (id > new PBInt(0))
 			{
 				// The date is formatted in the same yyyy-mm-dd form that SQL Server style 120
 				// gives when converted to char(10). For example, a view on 2024-03-05 at 14:10
@@ -80,27 +86,27 @@
 					new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
 				PBSQL.Select(PBSession.CurrentSession.rtthis, cnt_select, new IPBValue[]{sqlnrows, id, ls_mode, responsible_code}, cnt_into, new PBDataType[]{PBDataType.Long}, c__traveller.GetCurrentApplication().sqlca);
 				cnt = (PBLong)cnt_into[0];
-
-                // When a matching row already exists, nothing is inserted and nothing is
-                // committed.
-                if (cnt == new PBInt(0))
-				{
-					// The full date-time is stored, not just the date, so the list query can order
-					// views by time.
-					DBStatement look_insert = new DBStatement(new string[]{"insert into sr_request_look (date_time_stamp,record_key,entity,scrn_no,responsible_code)   values (", ",", ",", ",1,", ")"}, new IPBValue[]{today_now, id, ls_mode, responsible_code});
-					PBSQL.Insert(PBSession.CurrentSession.rtthis, look_insert, new IPBValue[]{today_now, id, ls_mode, responsible_code}, c__traveller.GetCurrentApplication().sqlca);
-					if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
+				sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+
+				// A failed count can leave cnt at 0, which would look like a first view, so the
+				// failure is ruled out before cnt is used. When a matching row already exists,
+				// nothing is inserted and nothing is committed.
+				if (sqlcode == new PBInt(-1))
+				{
+					pbvar_ws_return.ws_status = new PBInt(-1);
+					pbvar_ws_return.ws_message = sqlerrtext;
+				}
+				else if (cnt == new PBInt(0))
+				{
+					sqlcode = insert_viewed_by(today_now, id, ls_mode, responsible_code, ref sqlerrtext);
+					if (sqlcode == new PBInt(0))
 					{
-						PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						pbvar_ws_return.ws_status = new PBInt(0);
 						pbvar_ws_return.ws_message = new PBString("SUCCESS");
 					}
 					else
 					{
-						// The error text is read before the rollback, because the rollback resets
-						// the sqlca fields.
-						sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
-						PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 						pbvar_ws_return.ws_status = new PBInt(-1);
 						pbvar_ws_return.ws_message = sqlerrtext;
 					}
@@ -125,7 +131,9 @@
 
 	/// <summary>
 	/// Returns every recorded view of one record, newest first. Each entry has the view time, the
-	/// mode as the caller passed it, the officer's full name, and a screen description.
+	/// mode as the caller passed it, the officer's full name, and a screen description. When the
+	/// query or a fetch fails, the status is -1 with the database error text, and the list holds
+	/// only the rows read before the failure.
 	/// </summary>
 	[PBFunction("ws_get_viewed_by_list", PBModifier.Public, PBFunctionType.Event)]
     public virtual c__viewedby_list ws_get_viewed_by_list(PBString user_id, PBString password, PBString mode, PBLong id)
@@ -168,10 +176,13 @@
 			// name is never null.
 			db_viewed_by_list = new DBCursor("__DBVARPrefix_c1", new string[]{"select date_time_stamp,scrn_no   ,ISNULL (given_names,'')+ ' ' + ISNULL (surname,'')   from sr_request_look    join sr_responsible on sr_request_look.responsible_code = sr_responsible.responsible_code    where record_key = ", "    and upper (entity)= upper (", ")   order by date_time_stamp desc "}, new IPBValue[]{id, ls_mode}, c__traveller.GetCurrentApplication().sqlca);
 			PBSQL.Open(PBSession.CurrentSession.rtthis, db_viewed_by_list);
-			// The loop runs the fetch at least once. It stops when a fetch sets SQLCode to
+			PBLong open_code = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			PBLong sqlcode = open_code;
+			PBString sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+			// The loop is entered only when the cursor opened. It stops when a fetch ends with
 			// anything other than 0, such as 100 when no rows remain. A row is appended only when
 			// its fetch succeeded.
-			do
+			while (sqlcode == new PBInt(0))
 			{
 				IPBValue[] row_into = new IPBValue[]
 				{
@@ -191,7 +202,11 @@
 				today_now = (PBDateTime)row_into[0];
 				cnt = (PBLong)row_into[1];
 				officer_name = (PBString)row_into[2];
-				if (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0))
+				// The outcome of the fetch is saved at once, because the screen lookup below may
+				// run SQL of its own on sqlca before the loop condition is tested.
+				sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+				sqlerrtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+				if (sqlcode == new PBInt(0))
 				{
 					// The fetched scrn_no is passed as a PBInt, together with the mapped mode, to
 					// get the screen text.
@@ -205,10 +220,18 @@
 					((c__viewedby_details)((PBArray)pbvar_viewed_by_list.viewedby_dets)[pbvar_viewed_by_list.viewedby_dets.Extend((int)pos)]).screen = screen;
 				}
 			}
-			while (c__traveller.GetCurrentApplication().sqlca.SQLCode == new PBInt(0));
-			// The cursor is closed on every success path, including when the query returns no rows
-			// and the list stays empty.
-			PBSQL.Close(PBSession.CurrentSession.rtthis, db_viewed_by_list);
+			// Every cursor that opened is closed, including when the query returns no rows and the
+			// list stays empty, or when a fetch failed.
+			if (open_code == new PBInt(0))
+			{
+				PBSQL.Close(PBSession.CurrentSession.rtthis, db_viewed_by_list);
+			}
+			// The rows read before a failure stay in the list; the status marks it as incomplete.
+			if (sqlcode == new PBInt(-1))
+			{
+				pbvar_viewed_by_list.ws_status = new PBInt(-1);
+				pbvar_viewed_by_list.ws_message = sqlerrtext;
+			}
 		}
 		pos = PBSystemFunctions.Pos(message, new PBString("database"));
 		if (pos != new PBInt(0))
@@ -220,7 +243,8 @@
 
 	/// <summary>
 	/// Returns the officer's launch_browser setting with status 0, or the login failure status and
-	/// message.
+	/// message. When the setting cannot be read, the status is -1 with the database error text and
+	/// launch_browser is "N".
 	/// </summary>
 	[PBFunction("ws_chk_launch_browser", PBModifier.Public, PBFunctionType.Event)]
     public virtual c__officer_options ws_chk_launch_browser(PBString user_id, PBString password)
@@ -243,19 +267,23 @@
 		}
 		else
 		{
-			IPBValue[] browser_into = new IPBValue[]{launch_browser};
-			DBStatement browser_select = new DBStatement(
-				new DBStatement(new string[]{"select launch_browser     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[]{user_id}),
-				new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
-			PBSQL.Select(PBSession.CurrentSession.rtthis, browser_select, new IPBValue[]{user_id}, browser_into, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
-			launch_browser = (PBString)browser_into[0];
+			PBString sqlerrtext = PBString.DefaultValue;
+			PBLong sqlcode = read_officer_column(user_id, "launch_browser", ref launch_browser, ref sqlerrtext);
 			// A null or empty setting defaults to "N". A user id with no matching row also leaves
 			// launch_browser empty, so it gets "N" as well.
 			if (PBSystemFunctions.IsNull(launch_browser) | launch_browser == new PBString(""))
 			{
 				launch_browser = new PBString("N");
 			}
-			pbvar_officer_options.ws_status = new PBInt(0);
+			if (sqlcode == new PBInt(-1))
+			{
+				pbvar_officer_options.ws_status = new PBInt(-1);
+				pbvar_officer_options.ws_message = sqlerrtext;
+			}
+			else
+			{
+				pbvar_officer_options.ws_status = new PBInt(0);
+			}
 			pbvar_officer_options.launch_browser = launch_browser;
 		}
 		pos = PBSystemFunctions.Pos(message, new PBString("database"));
@@ -265,4 +293,56 @@
 		}
 		return pbvar_officer_options;
 	}
+
+	/// <summary>
+	/// Reads one text column of the officer with the given user id, ignoring case. Returns the
+	/// SQLCode of the select: 0 for a row, 100 for no match, -1 for a failure. The value changes
+	/// only when a row is read, and errtext receives the matching database error text.
+	/// </summary>
+	private static PBLong read_officer_column(PBString user_id, string column, ref PBString column_value, ref PBString errtext)
+	{
+		PBLong sqlcode = PBLong.DefaultValue;
+		IPBValue[] column_into = new IPBValue[]{column_value};
+		// The column name is joined into the statement text, so it must always be a constant from
+		// this class and never a value passed to the service.
+		DBStatement column_select = new DBStatement(
+			new DBStatement(new string[]{"select " + column + "     from sr_responsible    where upper (user_id)= upper (", ")"}, new IPBValue[]{user_id}),
+			new DBOutputVarInfo[]{new DBOutputVarInfo(false)});
+		PBSQL.Select(PBSession.CurrentSession.rtthis, column_select, new IPBValue[]{user_id}, column_into, new PBDataType[]{PBDataType.String}, c__traveller.GetCurrentApplication().sqlca);
+		sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		if (sqlcode == new PBInt(0))
+		{
+			column_value = (PBString)column_into[0];
+		}
+		return sqlcode;
+	}
+
+	/// <summary>
+	/// Inserts one view for screen 1 and commits it. Returns 0 when both steps succeed. Otherwise
+	/// rolls back and returns the SQLCode of the failed step, with its error text in errtext.
+	/// </summary>
+	private static PBLong insert_viewed_by(PBDateTime viewed_at, PBLong id, PBString entity, PBString responsible_code, ref PBString errtext)
+	{
+		PBLong sqlcode = PBLong.DefaultValue;
+		// The full date-time is stored, not just the date, so the list query can order views by
+		// time.
+		DBStatement look_insert = new DBStatement(new string[]{"insert into sr_request_look (date_time_stamp,record_key,entity,scrn_no,responsible_code)   values (", ",", ",", ",1,", ")"}, new IPBValue[]{viewed_at, id, entity, responsible_code});
+		PBSQL.Insert(PBSession.CurrentSession.rtthis, look_insert, new IPBValue[]{viewed_at, id, entity, responsible_code}, c__traveller.GetCurrentApplication().sqlca);
+		sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+		errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		if (sqlcode == new PBInt(0))
+		{
+			PBSQL.Commit(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+			sqlcode = c__traveller.GetCurrentApplication().sqlca.SQLCode;
+			errtext = c__traveller.GetCurrentApplication().sqlca.SQLErrText;
+		}
+		// The code and error text are read before the rollback, because the rollback resets the
+		// sqlca fields.
+		if (sqlcode != new PBInt(0))
+		{
+			PBSQL.Rollback(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
+		}
+		return sqlcode;
+	}
 }
